The manufacturing data model exposes the average cartridge yields and pixel counts only as one separately named property per color. A caller that walks over the cartridges, or that has the color in a variable, has to write its own branch for every figure and repeat it for the starter, normal and other yields and for the pixel counts. It should be possible to ask the model for each of these figures by color, with the same answer the named property gives. A color outside cyan, magenta, yellow and black should be rejected clearly. The existing properties must keep working unchanged.

The manufacturing data model hands out cartridge figures as flat string properties. StarterBlackCartridgeAvgYield, NormalBlackCartridgeAvgYield, OtherBlackCartridgeAvgYield and BlackCartridgeAvgPixelCount each have a getter and a setter that forward to the member of the same name on _manufacturingConfigTreeObj. The cyan, magenta and yellow figures follow the same naming. The color is therefore part of the identifier, and nothing in these properties takes it as a value.

That is fine for a caller who wants one known figure. It is awkward for a caller who treats the cartridges alike, say to fill a table with one row per color. Such code has to branch on the color four ways, and it has to do so again for each of the four kinds of figure. That makes sixteen property names to spell out, and a slip such as returning the magenta yield in the yellow branch compiles without complaint, because every one of them is a string.

The model is the right place for that mapping, since it already owns the names. I want one lookup per kind of figure, taking the color and returning what the named property returns. A caller then writes a single loop over the colors and makes four calls in it. The mapping is written once here, where it sits beside the properties it refers to and can be checked against them by eye.

For the color itself I choose an enum over a string. The set is fixed by the properties of this class, so the compiler can know it. With a string I would have to decide about upper and lower case, about abbreviations and about what a misspelling returns, and each of those is a question a caller could get wrong at run time. With an enum, the four legal values show up in the editor, and Enum.GetValues gives the loop its range without a separate list of colors to maintain.

I nest the enum inside the class instead of declaring it at namespace level. CartridgeColor is a fairly obvious name, and another type in the wider namespace could probably already use it. Nested, it cannot collide with such a type, and it reads clearly as the argument of this model's lookups. The cost is that outside callers write the class name in front of it, which I find acceptable for something used in only a few places.

I considered one method with two arguments, the kind of figure and the color. It would need a second enum and either a switch with sixteen arms or a nested one, and it would mix yields with pixel counts, which are different quantities. Four methods named after the existing properties with the color left out are easier to find. Someone who knows StarterBlackCartridgeAvgYield will guess StarterCartridgeAvgYield straight away.

The four switches look alike, so a shared private selector that takes the four strings and picks one is tempting. I decide against it because its arguments would all be evaluated before the choice is made. Asking for black would then also read cyan, magenta and yellow from the helper. I still have to check how the helper behaves when a figure is absent from the tree, but on a monochrome device that case is quite likely, and a lookup for black should not depend on it. A switch reads exactly one property.

A dictionary filled at construction is the other obvious shortcut, and it is worse. These properties have setters, so a stored copy would go stale as soon as somebody assigned a new yield. By going through the property on each call, the lookup follows any assignment made before it. It also means that whatever the property does, including returning null or throwing, the lookup does too, with no second rule to document.

Take a model whose starter black yield reads "2500". Under the present lines a caller gets that text only by writing StarterBlackCartridgeAvgYield, and if the color sits in a variable the caller needs a branch to reach that name. Under the new lines StarterCartridgeAvgYield(CartridgeColor.Black) returns "2500" as well, because the black arm returns that very property. If the caller then assigns "3000" to the property and the helper gives it back, the next lookup gives "3000" too.

An enum parameter still admits values outside the declared members, because any integer can be cast to it. For (CartridgeColor)7 no case matches, and the default arm throws ArgumentOutOfRangeException with "color" as the parameter name. Returning null or an empty string there would be indistinguishable from a figure the device did not supply, which is exactly the kind of quiet mistake this is meant to remove. Today there is no call that accepts such a value, so no existing caller can meet the new exception.

I keep the lookups to reading. The named setters stay as the way to write a figure, and they are enough for code that changes one known value. Walking over all the colors is mostly a matter of display or comparison, so that is where the repetition hurts. Matching methods for writing could be added later in the same shape if a need for them appears, without disturbing anything introduced now.

Compatibility is simple. No existing property changes its name, type or body, and the new method names differ from every property name because they omit the color. The values remain strings, since turning them into numbers would force a decision about empty or malformed text that the properties leave to the caller. Nothing is written into the tree by a lookup, so these methods put nothing new into what gets serialized.

The enum members are declared as cyan, magenta, yellow, black. Their numeric values then run from 0 to 3, and Enum.GetValues yields them in that order, so a loop produces its rows in the order usual for print work. The zero value is cyan, which means an uninitialised variable of this type asks for cyan and is not rejected. I accept that, because adding a "none" member would put a fifth value into every loop just to be refused.

A test should give all sixteen properties distinct values, so that a crossed arm cannot hide, and then compare each lookup with its named property for all four colors. It should also assign one property after a first lookup and confirm that the second lookup sees the new text. Finally, each of the four methods should be called with a cast value such as 7, checking both the exception type and that ParamName is "color".

@@ -43,6 +43,17 @@
 	/// </summary>
 	public class hpLedmManufacturingConfigDyn : LowEndDataModel
 	{
+        /// <summary>
+        /// The cartridge colors accepted by the yield and pixel count lookups of this class.
+        /// </summary>
+        public enum CartridgeColor
+        {
+            Cyan,
+            Magenta,
+            Yellow,
+            Black
+        }
+
         /// <summary>
         /// Always the V1 helper. This class has only one schema version and does not choose between
         /// versions.
@@ -448,6 +459,29 @@
         }
 
 
+        /// <summary>
+        /// Lookup by color. Returns the same value as the starter yield property of that color.
+        /// </summary>
+        /// <param name="color">color of the starter cartridge</param>
+        /// <exception cref="ArgumentOutOfRangeException">If color is not a defined cartridge color</exception>
+        public string StarterCartridgeAvgYield(CartridgeColor color)
+        {
+            switch (color)
+            {
+                case CartridgeColor.Cyan:
+                    return StarterCyanCartridgeAvgYield;
+                case CartridgeColor.Magenta:
+                    return StarterMagentaCartridgeAvgYield;
+                case CartridgeColor.Yellow:
+                    return StarterYellowCartridgeAvgYield;
+                case CartridgeColor.Black:
+                    return StarterBlackCartridgeAvgYield;
+                default:
+                    throw new ArgumentOutOfRangeException("color");
+            }
+        }
+
+
         public string NormalCyanCartridgeAvgYield
         {
             get { return _manufacturingConfigTreeObj.NormalCyanCartridgeAvgYield; }
@@ -476,6 +510,29 @@
         }
 
 
+        /// <summary>
+        /// Lookup by color. Returns the same value as the normal yield property of that color.
+        /// </summary>
+        /// <param name="color">color of the normal cartridge</param>
+        /// <exception cref="ArgumentOutOfRangeException">If color is not a defined cartridge color</exception>
+        public string NormalCartridgeAvgYield(CartridgeColor color)
+        {
+            switch (color)
+            {
+                case CartridgeColor.Cyan:
+                    return NormalCyanCartridgeAvgYield;
+                case CartridgeColor.Magenta:
+                    return NormalMagentaCartridgeAvgYield;
+                case CartridgeColor.Yellow:
+                    return NormalYellowCartridgeAvgYield;
+                case CartridgeColor.Black:
+                    return NormalBlackCartridgeAvgYield;
+                default:
+                    throw new ArgumentOutOfRangeException("color");
+            }
+        }
+
+
         public string OtherCyanCartridgeAvgYield
         {
             get { return _manufacturingConfigTreeObj.OtherCyanCartridgeAvgYield; }
@@ -503,6 +560,29 @@
         }
 
 
+        /// <summary>
+        /// Lookup by color. Returns the same value as the other yield property of that color.
+        /// </summary>
+        /// <param name="color">color of the other cartridge</param>
+        /// <exception cref="ArgumentOutOfRangeException">If color is not a defined cartridge color</exception>
+        public string OtherCartridgeAvgYield(CartridgeColor color)
+        {
+            switch (color)
+            {
+                case CartridgeColor.Cyan:
+                    return OtherCyanCartridgeAvgYield;
+                case CartridgeColor.Magenta:
+                    return OtherMagentaCartridgeAvgYield;
+                case CartridgeColor.Yellow:
+                    return OtherYellowCartridgeAvgYield;
+                case CartridgeColor.Black:
+                    return OtherBlackCartridgeAvgYield;
+                default:
+                    throw new ArgumentOutOfRangeException("color");
+            }
+        }
+
+
         public string CyanCartridgeAvgPixelCount
         {
             get { return _manufacturingConfigTreeObj.CyanCartridgeAvgPixelCount; }
@@ -525,6 +605,29 @@
         {
             get { return _manufacturingConfigTreeObj.BlackCartridgeAvgPixelCount; }
             set { _manufacturingConfigTreeObj.BlackCartridgeAvgPixelCount = value; }
+        }
+
+
+        /// <summary>
+        /// Lookup by color. Returns the same value as the pixel count property of that color.
+        /// </summary>
+        /// <param name="color">color of the cartridge</param>
+        /// <exception cref="ArgumentOutOfRangeException">If color is not a defined cartridge color</exception>
+        public string CartridgeAvgPixelCount(CartridgeColor color)
+        {
+            switch (color)
+            {
+                case CartridgeColor.Cyan:
+                    return CyanCartridgeAvgPixelCount;
+                case CartridgeColor.Magenta:
+                    return MagentaCartridgeAvgPixelCount;
+                case CartridgeColor.Yellow:
+                    return YellowCartridgeAvgPixelCount;
+                case CartridgeColor.Black:
+                    return BlackCartridgeAvgPixelCount;
+                default:
+                    throw new ArgumentOutOfRangeException("color");
+            }
         }
 
         #endregion
